The multicast address helper always puts 239 into the octet that selects the multicast range, so every generated address falls into the same block. Callers that have to work inside another multicast range (224 to 239) cannot use the helper at all. They should be able to choose that range, and values outside the multicast block should be refused. Existing callers should keep getting exactly the addresses they get today.

GenerateMultiCastAddressBytes first rejects a null or too-short buffer and a deviceLocalID above 255. It then fills addressBytes from the reversed last two bytes of the local IP, or from random bytes if there is none. It stores deviceLocalID in addressBytes[2] and finally writes the constant 239 into addressBytes[3]. The comment above that assignment already says the octet defines the range and must lie between 224 and 239. The code itself only ever uses the top of that span, so the choice the comment describes is not available to a caller.

I want to make that octet selectable without disturbing anyone who calls the current signature. I'll add a second overload that takes a byte rangeOctet between deviceLocalID and the ref buffer. The existing two-argument method then delegates to it with a default of 239. An optional parameter on the existing method would also compile for source callers. But it changes the signature other assemblies bind to, and an optional parameter cannot sit in the middle of the list before the required ref parameter, so it would have to go after the ref parameter. An overload keeps the old entry point unchanged and makes the new one explicit. Because the parameter is a byte, a caller passing a literal such as 224 needs no cast.

The bounds 224 and 239, and the default 239, go into private constants at the top of the class. The new check then reads as a range test instead of two bare numbers, and the default used by the delegating method is named rather than repeated. The constants stay private because nothing outside the helper needs them. The new overload rejects rangeOctet below 224 or above 239 with the same false return the method already uses for bad input. This check runs before anything is written into addressBytes. As a result, a refused call leaves the caller's buffer untouched, the same as for the existing argument checks. The assignment to addressBytes[3] becomes rangeOctet, and the comment above it now says the caller picks the value. The summary for the new overload documents the parameter and its allowed span.

Some examples. Take a local IP of 10.0.1.20 and deviceLocalID 5. Today the helper produces {20, 1, 5, 239}. After the change, the two-argument call still produces {20, 1, 5, 239}, because it passes 239 through. The three-argument call with rangeOctet 224 produces {20, 1, 5, 224}. With rangeOctet 240, or anything from 0 to 223, it returns false. The random fallback for a missing local IP is unaffected: only the final octet's source changes.

Edge cases: 224 and 239 themselves must be accepted, since the comparisons are strict less-than and greater-than against the bounds. The deviceLocalID check and the buffer checks keep their current order and behaviour, and they sit in the overload that now does all the work. So the old path hits them too.

A test should pin down several things. The two-argument overload still yields 239 in addressBytes[3]. Both boundary values 224 and 239 succeed and land in addressBytes[3]. Values 223 and 240 return false and leave a pre-filled buffer unchanged. An out-of-range deviceLocalID is still refused regardless of rangeOctet.

@@ -9,6 +9,21 @@
     internal static class MulticastHelper
     {
         /// <summary>
+        /// Lowest value allowed for the range octet of a multicast address.
+        /// </summary>
+        private const byte MinRangeOctet = 224;
+
+        /// <summary>
+        /// Highest value allowed for the range octet of a multicast address.
+        /// </summary>
+        private const byte MaxRangeOctet = 239;
+
+        /// <summary>
+        /// Range octet used when the caller does not ask for a specific one.
+        /// </summary>
+        private const byte DefaultRangeOctet = 239;
+
+        /// <summary>
         /// Generates a unique Multicast IP Address with the specified <paramref name="deviceLocalID"/>
         /// </summary>
         /// <param name="deviceLocalID">Identifier for the multicast address</param>
@@ -16,8 +31,28 @@
         /// least 4 bytes long.</param>
         public static bool GenerateMultiCastAddressBytes(uint deviceLocalID, ref byte[] addressBytes)
         {
+            return GenerateMultiCastAddressBytes(deviceLocalID, DefaultRangeOctet, ref addressBytes);
+        }
+
+        /// <summary>
+        /// Generates a unique Multicast IP Address with the specified <paramref name="deviceLocalID"/>
+        /// inside the multicast range selected by <paramref name="rangeOctet"/>.
+        /// </summary>
+        /// <param name="deviceLocalID">Identifier for the multicast address</param>
+        /// <param name="rangeOctet">Value of the octet that selects the multicast range. Must lie
+        /// between 224 and 239.</param>
+        /// <param name="addressBytes">IP address fillin for the multicast address. Must be at
+        /// least 4 bytes long.</param>
+        public static bool GenerateMultiCastAddressBytes(uint deviceLocalID, byte rangeOctet, ref byte[] addressBytes)
+        {
             // The ID must fit in a single byte because it becomes one octet of the result.
             if (addressBytes == null || addressBytes.Length < 4 || deviceLocalID > 255)
+            {
+                return false;
+            }
+
+            // The range octet has to stay inside the multicast block.
+            if (rangeOctet < MinRangeOctet || rangeOctet > MaxRangeOctet)
             {
                 return false;
             }
@@ -48,8 +83,8 @@
             addressBytes[2] = (byte)deviceLocalID;
 
             // The forth byte defines the which range the IP address lies within.
-            // It's number must lie between 224 - 239.
-            addressBytes[3] = 239;
+            // It's number must lie between 224 - 239 and is chosen by the caller.
+            addressBytes[3] = rangeOctet;
             return true;
         }
     }
